Both timeline scans in the change detector check for new selections in the same delicate way. They poll the event without blocking and then have to set it again so the run loop wakes for the new data. Each scan repeats this separately, so a future scan could easily forget to re-arm the signal. The check should live in one place and behave exactly as it does today.

Today `ScanNewestNeighborsForChange` and `ScanTimelineForChanges` both open their loop bodies with the same step. They call `m_newSelection.WaitOne( TimeSpan.Zero, false )`, and if that returns true they call `m_newSelection.Set()` before tracing and bailing out. The event is an `AutoResetEvent`, so the successful poll consumes the signal. The `Set()` puts it back so that `Run`'s blocking `WaitOne()` returns at once and the new data from `Invalidate` is picked up. The neighbour scan carries a comment explaining this. The timeline scan repeats the two calls with no explanation. This re-arm is the part that matters. Without it, an interrupted scan would leave `Run` asleep until the next selection arrived, and the data that caused the interrupt would never be processed.

I want one private method that does the poll and the re-arm and returns whether new data arrived. The comment explaining why the signal is set again moves into that method, and both scans call it. I am keeping the per-scan reactions as they are. The neighbour scan still traces its own warning and returns false. The timeline scan still sets `result = false`, traces its two-argument warning and breaks. Those two reactions really differ: one returns early, the other leaves the loop and falls through to `return result`. Folding them into the helper would hide that difference. The helper goes just above `ScanTimelineForChanges`, next to the second use.

The behaviour of both scans is unchanged. With no pending signal, `WaitOne( TimeSpan.Zero, false )` returns false and the helper returns false, so the loop goes on to read write times as before. Suppose `Invalidate` runs on the caller's thread partway through the bisection. The next iteration's poll returns true and consumes the signal. The helper sets it again and returns true, and the timeline scan sets `result` to false and breaks. `Run` then skips the bar update and loops, and its `WaitOne()` returns at once. `Stop` works the same way, because it also signals the event after setting `m_shutdown`. An interrupted scan re-arms the signal, and `Run` wakes and sees the flag in its loop condition. In the timeline scan, `Set()` used to run before `result = false`. Now it runs inside the helper before that assignment, so the order of effects is preserved.

No caller outside the class is affected. `Invalidate`, `Start`, `Stop` and `DisplayFileVersionTimes` keep their signatures, and the new method is private. The trace texts, including the odd trailing "in " of the timeline scan's warning, stay as they are, because changing log output is not part of this job.

A test should pin down the interrupt contract. Signal the event, then run the timeline scan over a timeline of at least two points. The scan should return false without touching any snapshot, and afterwards a zero-timeout `WaitOne` on the event should still succeed, proving the signal was re-armed. A second case with no signal should show the scan reading its end points as usual.

@@ -484,10 +484,8 @@
 			for ( int timelineIndex = start + 1; timelineIndex < m_pointsInTime.Count; ++timelineIndex )
 			{
 				// Check for new data
-				if ( m_newSelection.WaitOne( TimeSpan.Zero, false ) )
-				{
-					// The consumed signal is set again so that Run wakes for the new data.
-					m_newSelection.Set();
+				if ( NewDataArrived() )
+				{
 					Trace.TraceWarning( "Interrupt: new data has arrived in ChangeDetector.ScanNewestNeighborsForChange()" );
 					return false; // be sure to return as subsequent code assumes loop completion
 				}
@@ -503,6 +501,20 @@
 				{
 					return true;
 				}
+			}
+
+			return false;
+		}
+
+		// NewDataArrived
+		private bool NewDataArrived()
+		{
+			// Polls the event without blocking. The consumed signal is set again so that Run
+			// wakes for the new data once the interrupted scan has returned.
+			if ( m_newSelection.WaitOne( TimeSpan.Zero, false ) )
+			{
+				m_newSelection.Set();
+				return true;
 			}
 
 			return false;
@@ -521,9 +533,8 @@
 			// for later. Example: 0..8 pushes 4..8 and continues with 0..4.
 			while ( !interval.Empty() )
 			{
-				if ( m_newSelection.WaitOne( TimeSpan.Zero, false ) )
-				{
-					m_newSelection.Set();
+				if ( NewDataArrived() )
+				{
 					result = false;
 					Trace.TraceWarning( "Interrupt: new data has arrived in ", "ChangeDetector.ScanTimelineForChanges()" );
 					break;
